When the layout designer refuses to publish to a folder, nothing records why. A folder that does not permit new items, one that rejects publishing and one that lacks read or send access all give the same bare refusal, and trouble with the "Files" folder leaves only a message on screen. Support needs a diagnostic record of the cause and the folder, with the outcome and user messages unchanged.

CheckFolderAccess folds three separate questions into one boolean. The opening condition joins IsNewItemPermitted and CanAppendPublish with &&, and the inner return compares the masked attributes with Read | Send. Whichever of them fails, the caller gets a plain false and the cause is lost at that point. The save code calls this method directly for the target folder and also goes through EnsureContentFolder, so a refusal can concern either the chosen folder or the "Files" folder, which makes guessing afterwards harder still.

The reason is known only inside CheckFolderAccess, so that is where I want to record it. Returning a reason code or adding an out parameter would carry the same information, but it would force the callers to change for something only diagnostics need. I keep the signature and write warnings through System.Diagnostics.Trace, which comes with the framework and lets a listener be attached without touching the designer. Those calls are conditional on the TRACE symbol, which is probably defined for the build but should be checked. I qualify the name in full, so no new using directive can make a short type name ambiguous.

To tell the first two causes apart I hold the result of IsNewItemPermitted in a local and leave CanAppendPublish behind &&. The publish check therefore still runs only when new items are permitted, and neither check runs twice. Take a folder that permits new items but rejects append-publish: today the result is false with no trace, and afterwards it is false with a warning that append-publishing is not allowed. Take a folder that passes both checks but whose attributes hold only Read: masking gives Read, which differs from Read | Send, so the result is false both before and after, but now a warning carries the attributes found and the ones required. With Read and Send both present the result is true and nothing is written.

EnsureContentFolder needs its own context, because the warning from CheckFolderAccess does not say that the folder was a "Files" folder picked on behalf of another one. The failed creation gets a warning naming the folder it was attempted under, and the refused "Files" folder gets one naming both folders. I write each before ShowAccessDeniedMessage, since that call probably waits for the user and the record should exist by then. The messages shown and the false results stay as they are. A refused "Files" folder produces two warnings, one for the cause and one for the context, which I find acceptable because refusals should be rare.

The folders go into the text through their ordinary string conversion. How readable that is depends on BackboneDataFolder and still has to be checked. A test with a trace listener attached should pin down one warning for each of the three causes in CheckFolderAccess, silence when access is granted, and the fact that CanAppendPublish is not consulted when new items are not permitted.

@@ -896,7 +896,10 @@
         {
             // Requires permission to add items and to append-publish to the folder before its
             // access attributes are read.
-            if (BackboneDataPermissions.IsNewItemPermitted(selectedFolder) && backboneConnection.CanAppendPublish(selectedFolder))
+            // The first result is kept so that a refusal can be traced to the check that failed; the
+            // publish check runs only when new items are permitted.
+            bool canAddItems = BackboneDataPermissions.IsNewItemPermitted(selectedFolder);
+            if (canAddItems && backboneConnection.CanAppendPublish(selectedFolder))
             {
                 AccessAttributes attributes;
                 MetaDataField field;
@@ -914,9 +917,21 @@
                 var required = AccessAttributes.Read | AccessAttributes.Send;
                 // Both Read and Send must be present. Example: attributes with only Read give Read
                 // after masking, which does not equal Read | Send, so the result is false.
-                return (attributes & required) == required;
-            }
-
+                bool hasRequired = (attributes & required) == required;
+                if (!hasRequired)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Layout designer: access to folder '{0}' refused, its access attributes are '{1}' but '{2}' is required.",
+                        selectedFolder, attributes, required);
+                }
+
+                return hasRequired;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Layout designer: access to folder '{0}' refused, {1}.",
+                selectedFolder,
+                canAddItems ? "append-publishing to it is not allowed" : "new items are not permitted in it");
             return false;
         }
 
@@ -958,6 +973,8 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Layout designer: could not create a \"Files\" folder under '{0}'.", selectedFolder);
                         ShowAccessDeniedMessage(Daltemex.Presentation.Design.Properties.Resources.UnableToCreateContentFolder);
                         // When the folder cannot be created, the user sees the access-denied
                         // message and the caller gets false.
@@ -967,7 +984,11 @@
                 else if (!CheckFolderAccess(backboneConnection, contentFolder, true))
                 {
                     // A "Files" folder that was found but that lacks the publish rights checked by
-                    // CheckFolderAccess also fails with a message.
+                    // CheckFolderAccess also fails with a message. CheckFolderAccess has already
+                    // traced the cause; this adds which folder the content was meant for.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Layout designer: cannot add content to the \"Files\" folder '{0}' found for '{1}'.",
+                        contentFolder, selectedFolder);
                     ShowAccessDeniedMessage(Daltemex.Presentation.Design.Properties.Resources.UnableToAddContentToFilesFolder);
                     return false;
                 }
